A bill line stores its quantities only as separate fields: sold, free issue, damaged, expired and good return. Any code that needs the number of units leaving stock, the number coming back, or the net movement has to add these fields itself. Each place can easily group them a little differently. The line should expose these three totals as read-only values that are computed from the stored fields and never persisted. Stock, report and UI code can then share one definition. API responses that serialise bill lines will carry the three totals as extra read-only fields.

Today the entity holds five whole-number quantity fields: Sale, FreeIssue, Damage, Expire and GoodReturn. Nothing relates them to one another. The comment on Sale only says that quantities are ints and money is decimal. Any caller that wants a total has to pick fields and add them. For example, stock code wants what left the van, and a report wants what came back. Callers build lines with different mixes of these fields, such as Sale with FreeIssue, or Sale with GoodReturn. A shared meaning for the totals is useful, and the entity is the natural place to state it once.

I want three values. IssuedQuantity is Sale plus FreeIssue, the units that go out on the line. ReturnedQuantity is Damage plus Expire plus GoodReturn, the units that come back for any reason. NetQuantity is IssuedQuantity minus ReturnedQuantity. I keep the definitions purely arithmetic on the stored fields. I deliberately do not decide here whether damaged or expired units go back into sellable stock, because that is a stock-policy question and probably belongs to the business layer. The names describe only what is summed.

They are get-only properties with no backing field, so they can never drift from the stored quantities. I also mark each one with the same NotMapped attribute the file already uses on uid, ItemName, edited and deleted. That keeps the schema untouched and makes the intent clear to anyone reading the class. A column or a settable property would be wrong: it would change the stored format and could disagree with the five fields it summarises. A method would work too. A property reads more naturally next to the others and is what the serialiser will pick up. I put the three values in their own region after the existing unmapped region. The unmapped region describes scratch state that code sets, while these are pure derivations.

Examples make the numbers concrete. Take a line with Sale 10, FreeIssue 1, GoodReturn 2 and Damage 1. Today a caller only gets those four numbers. With the new properties, IssuedQuantity is 11, ReturnedQuantity is 3 and NetQuantity is 8. A line with Sale 5 and FreeIssue 1 gives 6, 0 and 6. A pure return line, with Sale 0 and GoodReturn 4, gives a NetQuantity of -4. I document that a negative value is possible rather than clamping it, because the sign carries real information.

Edge cases are small. The stored fields are plain ints, so the sums are ints. Overflow would need quantities far beyond anything a bill line holds, so I do not add checked arithmetic. Because the properties have no setter, the JSON deserialiser will probably ignore them on the way in. So a client that echoes a line back, with stale totals or with none, cannot affect what is saved. The update path copies named fields one by one anyway. On the way out, responses that return BillLine objects will gain three extra fields. That is the only behaviour a caller can notice, and I mention it in the task. Object initialisers that set Sale, FreeIssue, GoodReturn, Damage, Discount and the rest keep compiling unchanged.

A few comments have to follow along. The file header says the unmapped fields are a Guid, an item name and the edit and delete flags. That becomes incomplete, so I extend it to mention the computed quantity totals. I extend the comment on Sale to point at the totals built from these fields. I add a one-line note above Damage saying that Damage, Expire and GoodReturn together form ReturnedQuantity, so whoever reads that group knows it feeds a total.

A test should pin down each sum on one line that sets every quantity to a distinct value, so a wrong field in a sum shows up. It should also cover a pure-return line where NetQuantity comes out negative. Another check should confirm that changing a stored field after construction changes the totals at once, which proves nothing is cached.

@@ -2,7 +2,7 @@
  * One line of a bill that ties an item to its BillHeader and records the quantities sold, given
  * free, damaged, expired and returned, with the money for that line. An optional reference can
  * point to another bill header for a good return. Unmapped fields hold a Guid, an item name and
- * edit or delete flags that are not stored.
+ * edit or delete flags that are not stored, and read-only totals computed from the quantities.
  */
 using System;
 
@@ -17,9 +17,13 @@
         public bool WholeSale { get; set; }
         /// <summary>
         /// Quantities are whole ints, while the price and money fields below are decimal.
+        /// IssuedQuantity, ReturnedQuantity and NetQuantity are computed from these quantities.
         /// </summary>
         public int Sale { get; set; }
         public int FreeIssue { get; set; }
+        /// <summary>
+        /// Damage, Expire and GoodReturn together make up ReturnedQuantity.
+        /// </summary>
         public int Damage { get; set; }
         public int Expire { get; set; }
         public int GoodReturn { get; set; }
@@ -60,5 +64,35 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         public bool deleted { get; set; }
         #endregion
+
+        #region derived quantities
+        /// <summary>
+        /// Units that go out on this line: Sale plus FreeIssue. Computed, not stored.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int IssuedQuantity
+        {
+            get { return Sale + FreeIssue; }
+        }
+
+        /// <summary>
+        /// Units that come back on this line: Damage, Expire and GoodReturn. Computed, not stored.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int ReturnedQuantity
+        {
+            get { return Damage + Expire + GoodReturn; }
+        }
+
+        /// <summary>
+        /// IssuedQuantity minus ReturnedQuantity; negative when more comes back than goes out.
+        /// Computed, not stored.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public int NetQuantity
+        {
+            get { return IssuedQuantity - ReturnedQuantity; }
+        }
+        #endregion
     }
 }
